System-wide messages carry a start and end date, yet nothing in the message manager reads them. The system message read returns every active system-wide message whatever its dates. Per-user reads ignore dates too. A message whose end date falls before its start date is also accepted and saved. We need four things. Readers should be able to ask only for messages whose window covers the present, or a given moment. Administrators should be able to list scheduled system messages that have not begun yet, and end a running one early without deactivating it. Windows that end before they start should be rejected like any other invalid message.

The manager has one read for system-wide messages, GetSystemMessages, and it filters on IsActive and IsSystemWide only. The comment above it states outright that no check of StartDate or EndDate is made. So the dates that VerifyMessageIntegrity insists on for every system-wide message are required on the way in and then never consulted on the way out. A message scheduled for next month, or one that expired last year, comes back exactly like one that is running today. Any caller that wants to show a banner has to repeat the date logic itself.

I do not want to change what GetSystemMessages returns. An administrative screen probably uses it to list every active system message so they can be edited, and expired or future ones must stay visible there. Putting a date filter into that method would quietly hide rows from such a screen. So I leave it as it is and fix its comment so it points at the new windowed read. The filtering goes into separate reads that callers choose deliberately.

For system-wide messages I add a read of the messages current at a given moment, plus a parameterless form that uses DateTime.Now. Taking the moment as a parameter keeps the query testable and lets a scheduler preview what will show at a future time. The window is inclusive on both ends: StartDate <= at and EndDate >= at. I also require both dates to be non-null in the query. VerifyMessageIntegrity demands them for system-wide messages, but older rows or rows written by other paths might lack one. In that case I would rather treat the message as never current than as always current. The results are ordered by StartDate so banners appear in a stable order.

A second system-wide read lists upcoming messages, meaning active system-wide rows whose StartDate lies after now, also ordered by StartDate. That is the list an administrator needs to check what is scheduled. GetSystemMessages mixes those rows with past and running ones.

Per-user messages need a different rule. The integrity check lets IsSystemWide == false pass with no dates at all, so a missing date there is normal and not a defect. In the per-user windowed read, a null StartDate leaves the window open at the start and a null EndDate leaves it open at the end. A per-user message without dates is therefore always current, which matches how such messages behave today. The query otherwise mirrors GetMessagesByUserID: Include("Message") first so the message is loaded before the context closes, then the same user check and two active checks, then the two open-ended date conditions. GetMessagesByUserID itself stays as it is, for the same reason as GetSystemMessages.

Ending a message early is the other gap. The only way to stop a system message from showing today is DeleteMessage. That one flips IsActive to false, after which the message drops out of every read, including GetSystemMessages. That loses the record from the admin list, which is not what "stop showing this now" means. The new method moves EndDate back to now and leaves IsActive alone. It follows the same pattern DeleteMessage uses: set ChangeTracker.State to Modified, change the field, ApplyChanges, SaveChanges. It accepts only a valid system-wide message whose state is Unchanged or Modified. An Added message does not exist yet, and a Deleted one is headed elsewhere.

That method must not create an inverted window. If it set EndDate to now on a message that starts tomorrow, the end would fall before the start. So it acts only when StartDate <= now and EndDate > now, which means the message is actually running. For an upcoming or already-ended message it returns without saving, in line with the silent-return convention the header describes for every write. Because the window is inclusive, a message ended this way is still current at exactly that instant and drops out right after. I can live with that.

The integrity rule needs tightening. Today datesValid is set when the message is system-wide with both dates present, or when it is not system-wide. Nothing compares the two dates. I add a separate flag that fails when both dates are present and StartDate > EndDate, and the final test becomes captionValid && datesValid && that flag. Putting it in VerifyMessageIntegrity rather than in each write means AddUserMessages, AddSystemWideMessages, UpdateSystemMessage, UpdateMessage, DeleteMessage and the new early-end method all get it at once. The check applies to per-user messages as well, but only when both dates are set, so a per-user message with one date or none is unaffected. Equal dates still pass; a window of a single instant is odd but not contradictory.

There is one behavioural change a caller will notice. A system-wide message with StartDate on 10 March and EndDate on 1 March currently passes VerifyMessageIntegrity: it is system-wide and both dates are non-null, so AddSystemWideMessages saves it. Afterwards the order check fails, and the method returns without saving, the same way it already handles a blank Subject. A per-user message with the same inverted dates used to pass through UpdateMessage and is now skipped too. Neither path raises an error, which stays consistent with the rest of the class.

To see the reads side by side, take an active system-wide message with StartDate 1 January and EndDate 31 January, read on 15 February. GetSystemMessages returns it today and keeps returning it. The current-messages read with at set to 15 February excludes it, because EndDate >= at is false, and the upcoming read excludes it too, because StartDate is not after now. With at set to 20 January, the current read includes it. An active per-user link whose message has no dates appears in the windowed per-user read at any moment, exactly as it appears in GetMessagesByUserID.

I briefly considered putting the window into the database-side filter of GetSystemMessages behind an optional parameter defaulting to "no filter". That keeps a single method, but an optional parameter changes the method's signature. Anything bound to it by reflection or a service contract would probably see that as a different operation. Separate methods add surface without disturbing what exists.

The date comparisons run inside LINQ to Entities, so I capture DateTime.Now into a local before the query and compare against that, rather than calling DateTime.Now inside the lambda. That keeps one consistent instant for the whole query, and the provider sees a parameter instead of a function it may not translate.

The class header and the VerifyMessageIntegrity summary both need updating. The header should say that windowed reads exist next to the unfiltered ones. The summary should state the new ordering rule along with an example that now fails.

Tests should pin down the inclusive boundaries: a message read at exactly its StartDate and exactly its EndDate is current. A system-wide message missing one date is never current. A per-user message with no dates is always current. Inverted windows are not saved by any write, while equal dates are saved. Ending a running message early keeps it in GetSystemMessages but removes it from the current read taken a moment later. Trying to end an upcoming or an already-ended message changes nothing in the database.

@@ -4,6 +4,10 @@
  * if either check fails it returns without saving or raising an error. Deletes are soft: a Deleted
  * entity is switched to Modified with IsActive set to false, and the read methods return only
  * active rows, so deleted items drop out of reads while their rows remain.
+ *
+ * Messages may also be scheduled through StartDate and EndDate. The plain reads ignore the dates,
+ * while the "current" reads return only messages whose window covers a given moment. A window
+ * that ends before it starts is rejected by VerifyMessageIntegrity on every write.
  */
 using System;
 using System.Data;
@@ -22,8 +26,42 @@
             using (var context = new CallBizEntities())
             {
                 // System-wide messages are returned while they are active, and no check of
-                // StartDate or EndDate is made here.
+                // StartDate or EndDate is made here, so past and upcoming messages are included.
+                // Use GetCurrentSystemMessages for only those whose window covers a moment.
                 return context.Messages.Where(p => p.IsActive == true && p.IsSystemWide == true).ToArray();
+            }
+        }
+
+        public Message[] GetCurrentSystemMessages()
+        {
+            return GetCurrentSystemMessages(DateTime.Now);
+        }
+
+        public Message[] GetCurrentSystemMessages(DateTime at)
+        {
+            using (var context = new CallBizEntities())
+            {
+                // A system-wide message is current when at lies between StartDate and EndDate,
+                // both inclusive. VerifyMessageIntegrity requires both dates on system-wide
+                // messages, so a row missing either date is treated as never current.
+                return context.Messages.Where(p => p.IsActive == true && p.IsSystemWide == true
+                    && p.StartDate != null && p.EndDate != null
+                    && p.StartDate <= at && p.EndDate >= at)
+                    .OrderBy(p => p.StartDate)
+                    .ToArray();
+            }
+        }
+
+        public Message[] GetUpcomingSystemMessages()
+        {
+            using (var context = new CallBizEntities())
+            {
+                // Active system-wide messages that are scheduled but have not started yet, earliest
+                // first.
+                var now = DateTime.Now;
+                return context.Messages.Where(p => p.IsActive == true && p.IsSystemWide == true && p.StartDate > now)
+                    .OrderBy(p => p.StartDate)
+                    .ToArray();
             }
         }
 
@@ -35,6 +73,24 @@
                 // it afterwards. A link is returned only if both the link and its message are
                 // active.
                 return context.User_Messages.Include("Message").Where(p => p.UserID == userId && p.IsActive == true && p.Message.IsActive == true).ToArray();
+            }
+        }
+
+        public User_Message[] GetCurrentMessagesByUserID(int userId)
+        {
+            return GetCurrentMessagesByUserID(userId, DateTime.Now);
+        }
+
+        public User_Message[] GetCurrentMessagesByUserID(int userId, DateTime at)
+        {
+            using (var context = new CallBizEntities())
+            {
+                // Same links as GetMessagesByUserID, limited to messages whose window covers at.
+                // Per-user messages may omit dates, so a missing StartDate leaves the window open
+                // at the start and a missing EndDate leaves it open at the end.
+                return context.User_Messages.Include("Message").Where(p => p.UserID == userId && p.IsActive == true && p.Message.IsActive == true
+                    && (p.Message.StartDate == null || p.Message.StartDate <= at)
+                    && (p.Message.EndDate == null || p.Message.EndDate >= at)).ToArray();
             }
         }
 
@@ -88,6 +144,27 @@
                 // through UpdateMessage.
                 if (VerifyMessageIntegrity(message) && (message.ChangeTracker.State == CallBizDTO.ObjectState.Modified) && (message.IsSystemWide == true))
                 {
+                    context.Messages.ApplyChanges(message);
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        public void EndSystemMessageNow(Message message)
+        {
+            using (var context = new CallBizEntities())
+            {
+                var now = DateTime.Now;
+                // Ends a running system-wide message early by moving its EndDate back to now. The
+                // message stays active, so GetSystemMessages still lists it while
+                // GetCurrentSystemMessages stops returning it. A message that has not started yet
+                // or has already ended is left alone, so no inverted window is ever written.
+                if (VerifyMessageIntegrity(message) && (message.IsSystemWide == true)
+                    && (message.ChangeTracker.State == CallBizDTO.ObjectState.Unchanged || message.ChangeTracker.State == CallBizDTO.ObjectState.Modified)
+                    && message.StartDate <= now && message.EndDate > now)
+                {
+                    message.ChangeTracker.State = CallBizDTO.ObjectState.Modified;
+                    message.EndDate = now;
                     context.Messages.ApplyChanges(message);
                     context.SaveChanges();
                 }
@@ -155,6 +232,8 @@
         /// Requires a non-blank MessageContect and Subject. The date rule parses as (IsSystemWide
         /// == true &amp;&amp; both dates set) || IsSystemWide == false. A per-user message passes
         /// without dates, while a system-wide message with StartDate set but EndDate null fails.
+        /// Whenever both dates are set, StartDate must not be later than EndDate, so a window from
+        /// 10 March to 1 March fails for any message, while equal dates pass.
         /// </summary>
         private bool VerifyMessageIntegrity(Message message)
         {
@@ -162,13 +241,18 @@
                 return false;
             bool captionValid = true;
             bool datesValid = false;
+            bool orderValid = true;
 
             if (String.IsNullOrWhiteSpace(message.MessageContect) || String.IsNullOrWhiteSpace(message.Subject))
                 captionValid = false;
             if (message.IsSystemWide == true && (message.StartDate != null && message.EndDate != null) || message.IsSystemWide == false)
                 datesValid = true;
-
-            if (captionValid && datesValid)
+            // A window that ends before it starts can never be current, so it is rejected for
+            // every message that carries both dates.
+            if (message.StartDate != null && message.EndDate != null && message.StartDate > message.EndDate)
+                orderValid = false;
+
+            if (captionValid && datesValid && orderValid)
                 return true;
             return false;
 
